SerialStream's DCB only goes one way, and only partly. SetPortSettings applies baud rate, byte size, parity, stop bits and plain DTR/RTS levels. It silently ignores the flow-control fields: CTS output flow, RTS handshake, XON/XOFF in either direction, and null stripping. A receiver that needs hardware or software handshaking cannot be configured through this class. There is also no way to read the port's current configuration back as a DCB. The DCB fields that SerialPort can express should be honoured in both directions. Callers that leave those fields at zero must see no change.

SetPortSettings takes the Win32-style DCB struct and copies six things onto the wrapped SerialPort. It sets BaudRate, DataBits from ByteSize, Parity by a plain cast, and StopBits through an inline conditional (0 gives One, 1 gives OnePointFive, anything else gives Two). It then sets DtrEnable when fDtrControl is 1 and RtsEnable when fRtsControl is 1. Everything runs inside a try, and any exception turns into a false return. The struct has many more fields: fOutxCtsFlow, fOutxDsrFlow, fOutX, fInX, fNull, fErrorChar, XonChar, XoffChar and the limits. None of them is read. Someone filling in fOutX to ask for software flow control gets a port with no handshaking and a true return, so nothing tells them the request was dropped.

The worst case is fRtsControl. In Win32, 2 means RTS handshaking. The current line compares against 1 only, so a DCB asking for hardware handshaking ends up with RTS simply lowered. That is the opposite of what was asked and can stall a device that waits for RTS. fOutxCtsFlow is ignored too, so writes never pause on CTS.

SerialPort expresses flow control through one Handshake property with four values: None, RequestToSend, XOnXOff and RequestToSendXOnXOff. The plan is to fold the relevant DCB fields into one of these. Hardware handshaking is wanted when fOutxCtsFlow is non-zero or fRtsControl is 2. Software handshaking is wanted when fOutX or fInX is non-zero. Both together give RequestToSendXOnXOff. SerialPort cannot split input from output flow the way the DCB can, so either direction being asked for turns the combined mode on. That is the closest faithful mapping. fNull maps directly onto DiscardNull.

There is an ordering trap. SerialPort refuses RtsEnable while the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the RTS line then. So the handshake has to be applied before RTS. RtsEnable is assigned only when the chosen handshake leaves RTS alone. Setting the handshake first also covers a port that was in RTS handshake and is being switched back to manual RTS: the handshake is released before the level is written. Any exception from the port, such as a driver that rejects a handshake, still lands in the existing catch and returns false, so the error contract stays as it is.

The other half is reading back. Right now a caller can push settings but cannot ask what the port is doing. The natural shape is a GetPortSettings method that returns the same DCB type. The caller can then tweak one field and pass the struct back to SetPortSettings. It fills BaudRate, ByteSize, Parity and StopBits from the port and sets fBinary to 1, since the port is always binary. fDtrControl comes from DtrEnable, and fNull from DiscardNull. Under an RTS handshake it reports fOutxCtsFlow 1 and fRtsControl 2 and does not read RtsEnable, which the port would refuse in that state. Otherwise fRtsControl reflects RtsEnable as 1 or 0. Under an XON/XOFF handshake it sets fOutX and fInX and fills XonChar and XoffChar with 0x11 and 0x13, the characters the port uses. Fields the port cannot express stay zero.

The stop-bit mapping is now needed in both directions, so the inline conditional becomes a pair of small static helpers. ToStopBits keeps exactly the old mapping: 0 gives One, 1 gives OnePointFive, anything else gives Two. FromStopBits inverts it, with One and anything unexpected giving 0. The handshake folding and the "does this handshake own RTS / use XON-XOFF" tests also become static helpers, because both the setter and the getter rely on them.

I considered mapping fErrorChar and ErrorChar onto ParityReplace as well. SerialPort's default replacement is '?'. Mapping a zero fErrorChar faithfully would turn replacement off, which quietly changes behaviour for every caller that builds a default DCB. Honouring only a non-zero fErrorChar would make the field impossible to clear. I am leaving parity replacement alone. The DSR fields, XonLim, XoffLim and DTR handshake (fDtrControl 2) have no SerialPort counterpart. fDtrControl 2 keeps its current result, DTR lowered, and the doc comments say that unsupported fields are ignored.

Existing callers matter. GarminStreamConfig.Open and NMEAReceiver both start from new SerialStream.DCB(), which zeroes every field, then call SetPortSettings and react to a false return. For a DCB whose flow-control fields are zero, ToHandshake gives None and fNull 0 gives DiscardNull false. Both are SerialPort's defaults on a freshly opened port. RTS is then set from fRtsControl == 1 exactly as before, so these callers see no difference. GarminCommandMonitorPositionVelocityTime only touches the read timeout, which is not involved.

Example one: a DCB with BaudRate 4800, ByteSize 8, Parity 0, StopBits 0, fDtrControl 1, fRtsControl 1 and nothing else. Today the port gets 4800/8/None/One with DTR and RTS raised. Afterwards it gets the same, plus Handshake None and DiscardNull false, which it already had. GetPortSettings then returns BaudRate 4800, ByteSize 8, Parity 0, StopBits 0, fBinary 1, fDtrControl 1, fRtsControl 1 and zero flow fields.

Example two: the same DCB with fRtsControl 2 and fOutX 1. Today RtsEnable becomes false and no flow control is active. Afterwards ToHandshake sees an RTS request and an XON/XOFF request, so the port gets RequestToSendXOnXOff and RtsEnable is not touched. Reading back gives fOutxCtsFlow 1, fRtsControl 2, fOutX 1, fInX 1, XonChar 0x11 and XoffChar 0x13. The read-back is a normalised form of the request, not a byte-for-byte copy. That is the price of SerialPort's coarser model, and the method's comment should say so.

A caller that sets fOutxCtsFlow 1 but fRtsControl 1 now gets RTS handshaking, and RTS is driver-controlled rather than held high. That change is intended: the DCB asked for CTS flow, and SerialPort can only provide it together with RTS handshaking.

Tests should pin down a few things. A zero DCB round-trips to Handshake None and DiscardNull false. fRtsControl 2 alone yields RequestToSend and never throws from RtsEnable. fOutX or fInX alone yields XOnXOff. Both kinds together yield RequestToSendXOnXOff. Switching from an RTS handshake back to fRtsControl 1 leaves RTS raised. StopBits 0, 1 and 2 survive a set-then-get round trip. These need a real or loopback port, so the mapping helpers being static and pure also makes them the easy part to cover in isolation.

The summary comment on SetPortSettings currently lists only the six applied settings. It would be wrong once flow control is honoured, so it gets updated to name the new fields and the handshake value 2 for RTS. The class and struct comments gain the read-back and the ignored fields.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// A Stream over one COM port, set up through a Win32-style DCB and carried by
 	/// System.IO.Ports.SerialPort. A read that times out returns 0 bytes, as ReadFile does.
+	/// The settings can be read back as a DCB with GetPortSettings.
 	/// </summary>
 	public class SerialStream : Stream
 	{
 		/// <summary>
 		/// The Win32 device control block fields; the bit fields are one value each.
+		/// Fields that SerialPort cannot express (DSR flow, DTR handshake, limits, error
+		/// and event characters) are ignored when set and left at zero when read back.
 		/// </summary>
 		public struct DCB
 		{
@@ -51,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Applies baud rate, byte size, parity, stop bits (0 one, 1 one and a half, 2 two) and
-		/// DTR/RTS (1 = raised). Returns false when the port refuses any of them.
+		/// Applies baud rate, byte size, parity, stop bits (0 one, 1 one and a half, 2 two),
+		/// DTR (1 = raised), RTS (1 = raised, 2 = handshake), hardware flow control
+		/// (fOutxCtsFlow or RTS handshake), software flow control (fOutX or fInX) and
+		/// null stripping (fNull). Returns false when the port refuses any of them.
 		/// </summary>
 		public bool SetPortSettings(DCB dcb)
 		{
@@ -61,15 +66,52 @@
 				_port.BaudRate = (int)dcb.BaudRate;
 				_port.DataBits = dcb.ByteSize;
 				_port.Parity = (Parity)dcb.Parity;
-				_port.StopBits = dcb.StopBits == 0 ? StopBits.One : (dcb.StopBits == 1 ? StopBits.OnePointFive : StopBits.Two);
+				_port.StopBits = ToStopBits(dcb.StopBits);
 				_port.DtrEnable = dcb.fDtrControl == 1;
-				_port.RtsEnable = dcb.fRtsControl == 1;
+				Handshake handshake = ToHandshake(dcb);
+				_port.Handshake = handshake;
+				if(!UsesRts(handshake))
+					_port.RtsEnable = dcb.fRtsControl == 1;
+				_port.DiscardNull = dcb.fNull != 0;
 			}
 			catch(Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the port's current settings back as a DCB, in the same encoding that
+		/// SetPortSettings accepts. Flow control is reported in normalised form: an RTS
+		/// handshake sets both fOutxCtsFlow and fRtsControl = 2, XON/XOFF sets both fOutX and fInX.
+		/// </summary>
+		public DCB GetPortSettings()
+		{
+			DCB dcb = new DCB();
+			dcb.BaudRate = (uint)_port.BaudRate;
+			dcb.fBinary = 1;
+			dcb.ByteSize = (byte)_port.DataBits;
+			dcb.Parity = (byte)_port.Parity;
+			dcb.StopBits = FromStopBits(_port.StopBits);
+			dcb.fDtrControl = _port.DtrEnable ? 1u : 0u;
+			Handshake handshake = _port.Handshake;
+			if(UsesRts(handshake))
+			{
+				dcb.fOutxCtsFlow = 1;
+				dcb.fRtsControl = 2;
+			}
+			else
+				dcb.fRtsControl = _port.RtsEnable ? 1u : 0u;
+			if(UsesXOnXOff(handshake))
+			{
+				dcb.fOutX = 1;
+				dcb.fInX = 1;
+				dcb.XonChar = XonByte;
+				dcb.XoffChar = XoffByte;
+			}
+			dcb.fNull = _port.DiscardNull ? 1u : 0u;
+			return dcb;
 		}
 
 		public void SetReadTimeout(int milliseconds)
@@ -131,6 +173,47 @@
 			throw new NotSupportedException();
 		}
 
+		private static StopBits ToStopBits(byte stopBits)
+		{
+			if(stopBits == 0)
+				return StopBits.One;
+			if(stopBits == 1)
+				return StopBits.OnePointFive;
+			return StopBits.Two;
+		}
+
+		private static byte FromStopBits(StopBits stopBits)
+		{
+			if(stopBits == StopBits.OnePointFive)
+				return 1;
+			if(stopBits == StopBits.Two)
+				return 2;
+			return 0;
+		}
+
+		private static Handshake ToHandshake(DCB dcb)
+		{
+			bool rts = dcb.fOutxCtsFlow != 0 || dcb.fRtsControl == 2;
+			bool xonXoff = dcb.fOutX != 0 || dcb.fInX != 0;
+			if(rts && xonXoff)
+				return Handshake.RequestToSendXOnXOff;
+			if(rts)
+				return Handshake.RequestToSend;
+			if(xonXoff)
+				return Handshake.XOnXOff;
+			return Handshake.None;
+		}
+
+		private static bool UsesRts(Handshake handshake)
+		{
+			return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+		}
+
+		private static bool UsesXOnXOff(Handshake handshake)
+		{
+			return handshake == Handshake.XOnXOff || handshake == Handshake.RequestToSendXOnXOff;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && _port != null)
@@ -138,6 +221,9 @@
 			base.Dispose(disposing);
 		}
 
+		private const byte XonByte = 0x11;
+		private const byte XoffByte = 0x13;
+
 		private SerialPort _port;
 	}
 }
